The main page loads extra translations only when a connection event arrives. If the service returns no translations, the page keeps going without them until the connection drops and comes back. The user has no way to ask again, so the page needs a retry command, `RetryTranslationsCommand`, that the view can bind to. A quick reconnect while a load is still reading can also start a second load, and both may register the "Gui" provider. Only one load should run at a time, and the retry should be available only when it makes sense.

Right now `OnInternetConnectionChanged` calls `InitTaskAsync` whenever `_pageInited` is false and `connected` is true. `InitTaskAsync` adds a waiter and awaits `ReadAdditionalTranslationsTaskAsync`. It registers the scoped "Gui" provider, and sets `_pageInited`, only if the result has entries and `WebService.HasInternetConnection` is still true. It then removes the waiter. The only trigger for another attempt is a later connection event, so an empty result leaves the page untranslated until the network happens to flap.

The same trigger causes a second problem. `_pageInited` changes only after the await completes. Take the sequence connected, disconnected, connected, arriving while the first read is still pending. The third event sees `_pageInited` as false and `connected` as true, so it starts a second `InitTaskAsync`. Both loads then add a waiter, and both may call `AddScopedProvider("Gui", ...)` once their reads finish with a connection present. So there is a concrete gap, the missing retry, and a concrete hazard, overlapping loads. Both sit in the same method and are best solved together.

For the retry I want a command the view can bind, because the page already exposes state through `[Notify]` properties, and a button next to the text is the natural control. The file already builds on Prism through `Prism.Regions`, so `DelegateCommand` from `Prism.Commands` fits without a new dependency. It only needs the import. I give it an execute method and a can-execute method. The command is created in a parameterless constructor, because a property initializer cannot refer to instance methods. I also considered letting the command simply re-fire the connection handler, but that would also rewrite `IsInternetProblemTextVisible`, which is not the user's intent.

For overlap I add a private `_translationsLoading` flag. `InitTaskAsync` returns at once if the flag is set. Otherwise it sets the flag before `AddWaiter` and clears it after `RemoveWaiter`. Because the early return happens before the waiter is added, a skipped call never leaves an extra waiter behind. Setting the flag and raising `CanExecuteChanged` at both ends keeps the command disabled while a read is running.

The can-execute method must not touch `WebService`. The binding may query it early, and in design mode `OnViewReady` returns before anything is wired. So I keep the last reported connection state in a `_connected` field, updated at the top of `OnInternetConnectionChanged`, which then raises `CanExecuteChanged`. `OnViewReady` already calls that handler with `WebService.HasInternetConnection`, so the field is seeded at startup. The rule for availability becomes: not yet inited, not currently loading, and connected. The execute method checks that same rule again before awaiting `InitTaskAsync`, so a stale invocation does nothing.

Two examples. Suppose the first connection reports true and the service returns zero entries. Today `_pageInited` stays false, and nothing happens until another connection event arrives. With the change, `_connected` is true, `_translationsLoading` returns to false and `_pageInited` is false, so the command becomes enabled and one tap runs the load again. Now suppose the events true, false, true arrive during a pending read. Today a second load starts and the provider may be registered twice. With the change, the third event calls `InitTaskAsync`, sees `_translationsLoading` as true and returns. Only the first load registers anything. If that first load finishes without success, the command is left enabled so the user can try again.

Edge cases follow from this. If the connection drops during a load, `InitTaskAsync` still checks `WebService.HasInternetConnection` as before. `_pageInited` stays false and the command is disabled until a connection is reported. After success, `_pageInited` is true and the command stays disabled for good. This matches the one-shot nature of the existing flag. The existing comments about `_pageInited` and the no-translation path remain accurate. I reword the comment in `OnInternetConnectionChanged` to cover the recorded state and the skip while a load is running. Exceptions from the read still escape as they do today. That is separate from this feature.

A test should pin down several things. A second `InitTaskAsync` started while the first read is pending adds no waiter and does not register the provider again. The command's can-execute is false while loading, while disconnected and after success, and true after an empty result with a connection. Executing the command after an empty result calls `ReadAdditionalTranslationsTaskAsync` a second time.

@@ -17,6 +17,7 @@
 using Hypocrite.Extensions;
 using Hypocrite.Localization;
 using Hypocrite.Mvvm;
+using Prism.Commands;
 using Prism.Regions;
 using GalnoNia.Backend.Database.Models;
 using GalnoNia.Backend.Database.Services.Interfaces;
@@ -49,6 +50,26 @@
         /// connections until that happens.
         /// </summary>
         private bool _pageInited = false;
+        /// <summary>
+        /// True while InitTaskAsync is reading translations, so a second load does not start
+        /// before the first one has finished.
+        /// </summary>
+        private bool _translationsLoading = false;
+        /// <summary>
+        /// Last connection state reported to OnInternetConnectionChanged.
+        /// </summary>
+        private bool _connected = false;
+
+        /// <summary>
+        /// Lets the user ask for the additional translations again, for example after none were
+        /// returned. Enabled while connected, not yet inited and no load is running.
+        /// </summary>
+        public DelegateCommand RetryTranslationsCommand { get; }
+
+        public MainPageViewModel()
+        {
+            RetryTranslationsCommand = new DelegateCommand(OnRetryTranslations, CanRetryTranslations);
+        }
         
         [Notify] public bool IsProgressVisible { get; set; } = false;
         
@@ -82,6 +103,10 @@
 
         private async Task InitTaskAsync()
         {
+            if (_translationsLoading)
+                return;
+            _translationsLoading = true;
+            RetryTranslationsCommand.RaiseCanExecuteChanged();
             // A waiter is held for the whole load, so the progress indicator shows while
             // translations are read.
             ProgressService.AddWaiter();
@@ -95,6 +120,8 @@
             }
             
             ProgressService.RemoveWaiter();
+            _translationsLoading = false;
+            RetryTranslationsCommand.RaiseCanExecuteChanged();
         }
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
@@ -112,6 +139,18 @@
             {
                 DialogService.ShowSparkleDownloadDialog(SoftHubUpdater);
             });
+        }
+
+        private async void OnRetryTranslations()
+        {
+            if (!CanRetryTranslations())
+                return;
+            await InitTaskAsync();
+        }
+
+        private bool CanRetryTranslations()
+        {
+            return !_pageInited && !_translationsLoading && _connected;
         }
         
         private void OnDialogOpened()
@@ -141,8 +180,11 @@
 
         private async void OnInternetConnectionChanged(bool connected)
         {
-            // Tries the translation load only while it has not yet succeeded and a connection is
-            // present; the warning text is updated in either case.
+            // Records the state for the retry command, then tries the translation load only while
+            // it has not yet succeeded and a connection is present (a load already running is not
+            // started twice); the warning text is updated in either case.
+            _connected = connected;
+            RetryTranslationsCommand.RaiseCanExecuteChanged();
             if(!_pageInited && connected)
                 await InitTaskAsync();
 
